A templet run can fail in two different ways. If the templet itself throws, the context gets an Executor error and Execute returns false. If the C++ formatter cannot be prepared or reset, or the model batch breaks, the exception goes straight to the caller and the context stays silent.

Whenever there is a context to record on, every failed run should return false with an Executor error that says which step failed, or gives the templet's own message as today. Errors should also carry the underlying causes, because an outer message alone often hides the real reason.

Execute has three steps that can go wrong around the templet's own code: preparing the formatter when the registry language is "cpp", handing TempletBatch to ExecuteBatchProcess, and setting FreezeParameters back to false in the finally block. Only a failure inside TempletBatch is turned into an Executor error on the context. Execute itself has a try and a finally but no catch, so anything thrown by the other steps leaves the method as a raw exception. A caller that checks the boolean and then reads the context's errors gets neither.

The formatter path is the clearest case. The result of GetService is cast to IFormatterService and used at once, and the same goes for what getFormatter("cpp") returns. If the service is not registered, the cast of null succeeds and the next call throws a NullReferenceException. Recording that exception as it stands would technically satisfy the contract, but its message says nothing about a formatter. So I want the lookup to name what is missing before the generic failure occurs. I move it into a small helper that throws an InvalidOperationException with a specific text, and Execute records that like any other failure.

The second weakness is the text that does get recorded. The handler in TempletBatch passes only e.Message to AddError. If a templet is run through some invocation layer, which is probably the case for compiled templets, the outer message merely says that a call failed, and the cause sits in InnerException. I therefore build the message by walking the inner exceptions and appending each message after an arrow. An exception without an inner one keeps exactly the text it has today when it comes from the templet itself, because I pass an empty stage prefix there.

For the steps outside the templet I want the message to say where the run stopped. A local string starts as "Preparation failed: " and becomes "Model batch failed: " just before the batch is started. One catch on the existing try can then cover both steps. The alternative is a separate try around each step, but that would need early returns or flags to skip the batch after a failed setup, and the single try already gives that order for free. I call the first stage preparation rather than formatter setup because the registry checks sit inside it too, and they run for every language.

The reset needs its own handling. An exception in the finally block today replaces whatever the run produced, even a true result or an earlier exception. I wrap the setOptions call in a try there, record "Formatter reset failed: " plus the message, and set bResult to false. Returning true would be defensible, since the templet did its work, but FreezeParameters may then still be on, and today that situation reaches the caller as an exception, not as a success. Returning false keeps it visible. If setup or the batch has already failed, the reset failure becomes a second error instead of hiding the first. The comment there also claims that none of the options stay in force, while the reset only touches FreezeParameters and leaves MaxNumOfEmptyLines alone, so I reword it.

One case cannot follow the new rule. If the argument is not a TempletContext, the as cast gives null and reading context.Templet throws a NullReferenceException. There is nothing to record an error on, so the catch rethrows when context is null and the caller sees the same kind of exception as now. Inventing a false result there would hide a programming mistake without leaving a trace.

Take a cpp templet with no formatter service available. Under the present lines, Execute throws a NullReferenceException and records nothing. Under the new lines it returns false, and the context holds "Preparation failed: The formatter service is not available." Now take a templet that throws an exception with the message "Call failed" wrapping one with "Class not found". The present lines record "Call failed"; the new ones record "Call failed ---> Class not found". Both versions return false for that second example, provided the batch itself completes normally.

The visible change for callers is that code catching exceptions from Execute now has to look at the return value instead. The signature stays as it is, and TempletEngineAccess creates the engine with the parameterless constructor, which I do not touch. Whether any caller depends on the thrown exception still has to be checked, though the boolean result and the error record suggest that they are probably the intended channel.

Tests should pin down each stage separately: a missing service, a missing cpp formatter, a batch helper that throws, and a reset that throws after a successful run. Each should give false and one Executor error with the right prefix. A batch that throws on the cpp path should still see FreezeParameters=false sent to the formatter. A templet exception without an inner one should keep its message unprefixed, and an argument that is no TempletContext should still throw.

@@ -2,7 +2,8 @@
  * Runs a templet through its life cycle. CreateContext builds and loads a TempletContext for an
  * id, and Compile hands that context to its own Compile. Execute runs the context's Execute inside
  * a model batch through TempletBatch. When the templet's registry language is "cpp", Execute first
- * sets up the C++ formatter and resets its FreezeParameters option afterwards.
+ * sets up the C++ formatter and resets its FreezeParameters option afterwards. A failure in any
+ * of these steps is recorded on the context as an Executor error, and Execute returns false.
  */
 using System;
 
@@ -37,30 +38,46 @@
 		{
 			IFormatter formatter = null;
             bool bResult = false;
+            // Names the step in progress, for the error recorded when that step throws.
+            string sStage = "Preparation failed: ";
 			TempletContext context= objContext as TempletContext; 
 			try
             {
                 if (context.Templet != null && context.Templet.RegistryItem != null &&
                     "cpp".Equals(context.Templet.RegistryItem.Language))
                 {
-                    IFormatterService factory = (IFormatterService)
-                        Elrevia.Together.Core.TogetherCore.GetServiceProvider().GetService(typeof(IFormatterService));
-                    formatter = factory.getFormatter("cpp");
+                    formatter = GetCppFormatter();
                     formatter.init();
                     formatter.setOptions("MaxNumOfEmptyLines=0\\;\\n\\t;\\FreezeParameters=true");
                 }               
+                sStage = "Model batch failed: ";
                 // The batch calls TempletBatch with the context as its only argument, and the
                 // object it returns is unboxed to bool.
                 bResult = (bool)ModelAccess.getInstance().getTransactionHelper().
                     ExecuteBatchProcess(new ModelBatch(TempletBatch), new object[] {context});
             }
+            catch (Exception e)
+            {
+                // Without a context there is nowhere to record the failure.
+                if (context == null) throw;
+                AddExecutorError(context, sStage, e);
+            }
             finally
             {
-                // This runs even when the batch throws, so the options set above never stay in
-                // force. The formatter is non-null only on the cpp path.
+                // This runs even when the batch throws, so FreezeParameters is always switched
+                // back. The formatter is non-null only on the cpp path.
                 if (formatter != null)
                 {
-                    formatter.setOptions("FreezeParameters=false");
+                    try
+                    {
+                        formatter.setOptions("FreezeParameters=false");
+                    }
+                    catch (Exception e)
+                    {
+                        // FreezeParameters may still be on, so the run is no success.
+                        AddExecutorError(context, "Formatter reset failed: ", e);
+                        bResult = false;
+                    }
                 }
             }
             return bResult; 
@@ -78,9 +95,31 @@
 			{
 				// Execution exceptions are recorded on the context as Executor errors rather than
 				// propagated, so the batch reports plain false.
-				objContext.AddError(TempletErrorType.Executor, e.Message, "", ""); 
+				AddExecutorError(objContext, "", e); 
 				return false; 
 			}
 		}
+		private IFormatter GetCppFormatter()
+		{
+			IFormatterService factory = (IFormatterService)
+				Elrevia.Together.Core.TogetherCore.GetServiceProvider().GetService(typeof(IFormatterService));
+			if (factory == null)
+				throw new InvalidOperationException("The formatter service is not available.");
+			IFormatter formatter = factory.getFormatter("cpp");
+			if (formatter == null)
+				throw new InvalidOperationException("The formatter service has no cpp formatter.");
+			return formatter;
+		}
+		private void AddExecutorError(TempletContext objContext, string sStage, Exception e)
+		{
+			// The outer message often says only that a call failed, so the messages of all the
+			// inner exceptions follow it, down to the root cause.
+			string sMessage= sStage + e.Message; 
+			for (Exception objInner= e.InnerException; objInner!=null; objInner= objInner.InnerException)
+			{
+				sMessage+= " ---> " + objInner.Message; 
+			}
+			objContext.AddError(TempletErrorType.Executor, sMessage, "", ""); 
+		}
 	}
 }
